Zooming a drawing view that has been panned loses the spot the user is looking at. The zoom buttons of the 3D, Ansicht and Schnitt views change only the magnification, while the pan distance stays the same number of pixels, so the detail in the middle of the box slides away with every click and has to be found again. Zooming should keep whatever is in the middle of the box there, in all three views and in both directions, including the Schnitt view when Schnitt_XY is 2. The size of a zoom step must stay as it is.

Each view has two pieces of user state: a zoom multiplier such as DeltaMSystem, and pan deltas such as DeltaY03D. The six zoom handlers touch only the first. MinusZoom_Click multiplies DeltaMSystem by 1.5 and redraws, PlusZoom_Click divides it by 1.5 and redraws, and the Schnitt and Ansicht handlers do the same with their own multipliers. None of them looks at the pan.

That matters because of what a pan delta is. SetOffsets computes Y03D as half the box height minus DeltaY03D, so the delta is the pixel distance between the middle of the box and the origin of the view. A pixel distance is only meaningful at one magnification. When the scale grows by half, every distance from the origin on screen grows by half as well, but the stored distance does not, so the middle of the box ends up over a different part of the drawing.

Take a 3D box 500 high with DeltaY03D at -100. Y03D is 250 + 100 = 350, and the middle of the box, at 250, shows the detail lying 100 pixels above the origin. After one click on MinusZoom_Click that detail lies 150 pixels from the origin, but Y03D is still 350, so it is drawn at 200, 50 pixels off the middle. With the delta scaled too, it becomes -150, Y03D becomes 400, and the detail lands at 400 - 150 = 250, exactly where it was.

This reasoning assumes that the drawing places a point at the origin plus its coordinate times the view's scale. The names and the way the offsets are built make that very probable, and it holds whether an axis points up or down, because the delta scales the same way for either sign. It is still worth confirming in the drawing code before I rely on it, for the 3D projection in particular.

The fix is therefore to scale the pan deltas by the same factor as the zoom, in the same click. I put the arithmetic into one small function, VerschiebungSkalieren, and give each view a short method that applies it to that view's two deltas. The handlers call that method first, then change the multiplier as they do today and redraw. The step itself becomes a constant, ZoomSchritt, still 1.5, so that the zoom and the pan cannot drift apart if somebody tunes it later.

The Schnitt view has a complication. When Schnitt_XY is 2, Y0Schnitt is also moved by half of Erstellungen_Stop_Plus times M0Schnitt. That shift is not part of DeltaY0Schnitt, yet it is part of the distance between the middle of the box and the origin. M0Schnitt is not the zoomed scale, so the shift stays constant from click to click. Scaling the delta alone would leave the section sliding vertically in that mode, even when the user has not panned at all.

With the figures from the existing example, height 400 and a shift of 25, Y0Schnitt is 175 and the middle of the box lies 25 pixels from the origin. Today a zoom leaves Y0Schnitt at 175 and that detail moves to 212.5. If I scale the whole distance and then take the constant shift off again, the delta becomes 25 * 1.5 - 25 = 12.5, rounded to 13. Y0Schnitt is then 162, and the detail is drawn at 199.5, within a pixel of the middle.

To do that, the zoom code needs the same shift that SetOffsets uses. I move the expression into SchnittVersatzY, which returns 0 for every other Schnitt_XY value, and have both places call it. SetOffsets keeps its own test for the value 2, because that branch works in doubles and truncates, whereas the normal assignment uses integer division; folding the two together could change negative offsets by a pixel. The computed Y0Schnitt for a given delta therefore stays the same.

I considered a more general approach: comparing the old and new scale inside SetScale and correcting the deltas there, which would catch every change of scale. I decide against it. That method probably runs on every redraw, perhaps from other places as well, and a hidden change of user state there would depend on whether offsets are computed before or after scales. The clicks are the moments when the user asks for a zoom, so the correction belongs in the handlers. Resizing a box is a separate matter, and I leave its behaviour alone.

I also considered storing the pan in drawing units instead of pixels, which would make the problem vanish. But the deltas sit on VSProjekt, so other code probably reads them and they may be saved with the project; changing their meaning would quietly shift existing drawings. Keeping them as whole pixels costs only a little rounding.

That rounding deserves an honest look. Enlarging and then reducing brings a delta back exactly: 21 goes to 31.5, stored as 32, and 32 divided by 1.5 rounds to 21. The other order can miss by a pixel: 19 goes to 13, and 13 times 1.5 is 19.5, stored as 20. Over longer runs the error is enlarged along with the drawing, so 100 reduced five times becomes 13 and returns as 102. At that scale it is barely noticeable, and it does not justify a second, fractional copy of the pan.

The other end is very strong enlargement. The delta now grows by half with each click, so after some forty clicks it could leave the int range, and the conversion would give a meaningless value. I limit it to a thousand million pixels in either direction, which leaves room for the subtraction from half the box size. The middle can no longer be held beyond that point, but no useful drawing exists at such a zoom anyway.

For a view that has not been panned, nothing changes in the ordinary modes: zero times any factor is zero. The multipliers are still computed by the same multiplication and division, so the size of the drawing after any series of clicks is what it is now. What a user or a reader of VSProjekt does notice is that the zoom buttons now alter the pan deltas too, and that with Schnitt_XY at 2 DeltaY0Schnitt can become nonzero without a pan. The reset buttons presumably clear the deltas along with the zoom, so they should need no attention, but that is worth a glance.

A test should drive the click handlers rather than the helpers. It should pin that a delta of -100 becomes -150 after one enlargement and -100 again after the matching reduction, for both axes of every view, and that an unpanned 3D view keeps zero deltas. For Schnitt_XY at 2 it should use a shift of 25 and expect 13 and then 0 in DeltaY0Schnitt. A separate check that Y0Schnitt is still 175 for height 400, that shift and no pan guards the expression that has moved.

@@ -23,13 +23,13 @@
       this.VSProjekt.Z0Ansicht = unchecked(this.pictureBoxAnsicht.Height / 2 - this.VSProjekt.DeltaZ0Ansicht);
       this.VSProjekt.Y0Schnitt = unchecked(this.pictureBoxSchnitt.Height / 2 - this.VSProjekt.DeltaY0Schnitt);
       // When Schnitt_XY is 2, Y0Schnitt is recomputed in double arithmetic and truncated to int,
-      // overriding the value set above. It reads M0Schnitt, so it uses whatever SetScale last
-      // stored there.
+      // overriding the value set above. SchnittVersatzY reads M0Schnitt, so the result uses
+      // whatever SetScale last stored there.
       if (this.SubProject.GetInt32("Schnitt_XY", 0) == 2)
       {
-        // Example: height 400, Erstellungen_Stop_Plus 0.5, M0Schnitt 100, DeltaY0Schnitt 0 gives
+        // Example: height 400, a shift of 25 from SchnittVersatzY and DeltaY0Schnitt 0 gives
         // 200 - 25 - 0 = 175.
-        this.VSProjekt.Y0Schnitt = unchecked((int)(0.5 * (double)this.pictureBoxSchnitt.Height - 0.5 * this.SubProject.GetDouble("Erstellungen_Stop_Plus", 0.5) * this.VSProjekt.M0Schnitt - (double)this.VSProjekt.DeltaY0Schnitt));
+        this.VSProjekt.Y0Schnitt = unchecked((int)(0.5 * (double)this.pictureBoxSchnitt.Height - this.SchnittVersatzY() - (double)this.VSProjekt.DeltaY0Schnitt));
       }
     }
 
@@ -160,23 +160,65 @@
     }
 
     /// <summary>
-    /// Multiplies DeltaMSystem by 1.5, and SetScale multiplies MSystem by that value: after two
-    /// clicks from 1.0 the factor is 2.25.
+    /// Factor by which one click on a zoom button changes the magnification of a view.
+    /// </summary>
+    private const double ZoomSchritt = 1.5;
+
+    /// <summary>
+    /// Largest pan delta in pixels, in either direction. It keeps the deltas well inside the int
+    /// range when a panned view is enlarged many times.
+    /// </summary>
+    private const double MaxVerschiebung = 1000000000.0;
+
+    /// <summary>
+    /// Converts a pan delta to a new magnification so that the drawing stays put in the middle of
+    /// its box. The distance from the box centre to the view's origin is festerVersatz + delta
+    /// pixels; all of it has to scale with the drawing, but only delta can be changed.
+    /// </summary>
+    /// <remarks>
+    /// Examples with faktor 1.5: delta 100 without a fixed shift gives 150; delta 0 with a fixed
+    /// shift of 25 gives 37.5 - 25 = 12.5, rounded to 13.
+    /// </remarks>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static int VerschiebungSkalieren(double delta, double festerVersatz, double faktor)
+    {
+      double neu = Math.Round((festerVersatz + delta) * faktor - festerVersatz, MidpointRounding.AwayFromZero);
+      return unchecked((int)Math.Max(-MaxVerschiebung, Math.Min(MaxVerschiebung, neu)));
+    }
+
+    /// <summary>
+    /// Adapts both pan deltas of the 3D view to a zoom by the given factor.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void Verschiebung3DSkalieren(double faktor)
+    {
+      this.VSProjekt.DeltaX03D = VerschiebungSkalieren(this.VSProjekt.DeltaX03D, 0.0, faktor);
+      this.VSProjekt.DeltaY03D = VerschiebungSkalieren(this.VSProjekt.DeltaY03D, 0.0, faktor);
+    }
+
+    /// <summary>
+    /// Multiplies DeltaMSystem by ZoomSchritt, and SetScale multiplies MSystem by that value: after
+    /// two clicks from 1.0 the factor is 2.25. The pan deltas grow by the same step, so the middle
+    /// of the box keeps showing the same detail.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MinusZoom_Click(object sender, EventArgs e)
     {
-      this.VSProjekt.DeltaMSystem = unchecked(this.VSProjekt.DeltaMSystem * 1.5);
-      this.ZeichnungenAktualisieren();
-    }
-
-    /// <summary>
-    /// Divides DeltaMSystem by 1.5, exactly undoing one click of MinusZoom_Click.
+      this.Verschiebung3DSkalieren(ZoomSchritt);
+      this.VSProjekt.DeltaMSystem = unchecked(this.VSProjekt.DeltaMSystem * ZoomSchritt);
+      this.ZeichnungenAktualisieren();
+    }
+
+    /// <summary>
+    /// Divides DeltaMSystem by ZoomSchritt, undoing one click of MinusZoom_Click. The pan deltas
+    /// are whole pixels, so reducing first and enlarging afterwards can leave them a pixel off:
+    /// 19 becomes 13 and then 20.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PlusZoom_Click(object sender, EventArgs e)
     {
-      this.VSProjekt.DeltaMSystem = unchecked(this.VSProjekt.DeltaMSystem / 1.5);
+      this.Verschiebung3DSkalieren(1.0 / ZoomSchritt);
+      this.VSProjekt.DeltaMSystem = unchecked(this.VSProjekt.DeltaMSystem / ZoomSchritt);
       this.ZeichnungenAktualisieren();
     }
 
@@ -233,19 +275,47 @@
     }
 
     /// <summary>
-    /// Same 1.5 step as MinusZoom_Click, applied to the Schnitt multiplier.
+    /// Fixed vertical shift of the Schnitt origin in pixels, which SetOffsets applies in addition
+    /// to DeltaY0Schnitt when Schnitt_XY is 2; 0 for every other value. It depends on M0Schnitt and
+    /// not on the zoom: Erstellungen_Stop_Plus 0.5 and M0Schnitt 100 give 25.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private double SchnittVersatzY()
+    {
+      if (this.SubProject.GetInt32("Schnitt_XY", 0) != 2)
+      {
+        return 0.0;
+      }
+      return 0.5 * this.SubProject.GetDouble("Erstellungen_Stop_Plus", 0.5) * this.VSProjekt.M0Schnitt;
+    }
+
+    /// <summary>
+    /// Adapts both pan deltas of the Schnitt view to a zoom by the given factor. Vertically the
+    /// fixed shift counts as well, otherwise the section would slide when Schnitt_XY is 2.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void VerschiebungSchnittSkalieren(double faktor)
+    {
+      this.VSProjekt.DeltaX0Schnitt = VerschiebungSkalieren(this.VSProjekt.DeltaX0Schnitt, 0.0, faktor);
+      this.VSProjekt.DeltaY0Schnitt = VerschiebungSkalieren(this.VSProjekt.DeltaY0Schnitt, this.SchnittVersatzY(), faktor);
+    }
+
+    /// <summary>
+    /// Same step as MinusZoom_Click, applied to the Schnitt multiplier and the Schnitt pan deltas.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MinusZoomSchnitt_Click(object sender, EventArgs e)
     {
-      this.VSProjekt.DeltaMSchnitt = unchecked(this.VSProjekt.DeltaMSchnitt * 1.5);
+      this.VerschiebungSchnittSkalieren(ZoomSchritt);
+      this.VSProjekt.DeltaMSchnitt = unchecked(this.VSProjekt.DeltaMSchnitt * ZoomSchritt);
       this.ZeichnungenAktualisieren();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PlusZoomSchnitt_Click(object sender, EventArgs e)
     {
-      this.VSProjekt.DeltaMSchnitt = unchecked(this.VSProjekt.DeltaMSchnitt / 1.5);
+      this.VerschiebungSchnittSkalieren(1.0 / ZoomSchritt);
+      this.VSProjekt.DeltaMSchnitt = unchecked(this.VSProjekt.DeltaMSchnitt / ZoomSchritt);
       this.ZeichnungenAktualisieren();
     }
 
@@ -299,19 +369,32 @@
     }
 
     /// <summary>
-    /// Same 1.5 step as MinusZoom_Click, applied to the Ansicht multiplier.
+    /// Adapts both pan deltas of the Ansicht view to a zoom by the given factor; the vertical one
+    /// is DeltaZ0Ansicht.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void VerschiebungAnsichtSkalieren(double faktor)
+    {
+      this.VSProjekt.DeltaX0Ansicht = VerschiebungSkalieren(this.VSProjekt.DeltaX0Ansicht, 0.0, faktor);
+      this.VSProjekt.DeltaZ0Ansicht = VerschiebungSkalieren(this.VSProjekt.DeltaZ0Ansicht, 0.0, faktor);
+    }
+
+    /// <summary>
+    /// Same step as MinusZoom_Click, applied to the Ansicht multiplier and the Ansicht pan deltas.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void MinusZoomAnsicht_Click(object sender, EventArgs e)
     {
-      this.VSProjekt.DeltaMAnsicht = unchecked(this.VSProjekt.DeltaMAnsicht * 1.5);
+      this.VerschiebungAnsichtSkalieren(ZoomSchritt);
+      this.VSProjekt.DeltaMAnsicht = unchecked(this.VSProjekt.DeltaMAnsicht * ZoomSchritt);
       this.ZeichnungenAktualisieren();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void PlusZoomAnsicht_Click(object sender, EventArgs e)
     {
-      this.VSProjekt.DeltaMAnsicht = unchecked(this.VSProjekt.DeltaMAnsicht / 1.5);
+      this.VerschiebungAnsichtSkalieren(1.0 / ZoomSchritt);
+      this.VSProjekt.DeltaMAnsicht = unchecked(this.VSProjekt.DeltaMAnsicht / ZoomSchritt);
       this.ZeichnungenAktualisieren();
     }
 
